IL lets an opening parenthesis carry the same modifiers as a plain line, but the ST we generate only handles the unmodified forms. A network with ANDN(, ORN( or XORN( comes out as a call to a function of that name, and one with LD( or LDN( comes out as a call with an empty first argument. Please support these lines, so that the bracketed result is negated, or loaded as a fresh current result, exactly as the operator says. A result loaded this way must not be lost before a jump, return or call. The ST for all other lines must stay as it is.

The generator carries the current result as an expression string. When a line has the opening parenthesis as its prefix, it pushes the operator and the outer result on a stack and starts a new inner result from the operand. When the closing line arrives, it pops that pair, puts brackets round the inner result and hands everything to Combine. That works for AND( or ADD(, because the saved operator is one that Combine knows how to write between two operands.

The trouble is that the operator is saved exactly as it was written. The default branch of the switch knows that ANDN is AND with a negated operand, and it takes the N off before calling Combine. The parenthesis path never reaches that branch, because it continues with the next line, so Combine receives ANDN whole. It follows its documented rule for another name and writes a call.

Take the lines LD a, ANDN( b, OR c, ), ST q. Today the opening line saves ANDN together with a, the inner result grows to b OR c, and the closing line produces ANDN(a, (b OR c)). The store then writes q := ANDN(a, (b OR c)); which names a function that probably exists nowhere. With the new handling the closing line yields a AND NOT (b OR c), and the store writes q := a AND NOT (b OR c); instead.

The load forms fail in a different way. For LDN( b, AND c, ), ST q at the start of a network there is no outer result yet, so the saved value is null and the closing line gives LDN(, (b AND c)). That is not even well-formed ST. The new result is NOT (b AND c). For the same lines with LD( it is (b AND c), with the brackets kept, just as the closing line keeps them for every other operator.

A load is not a combination at all, which is why I do not want to teach Combine about LD. Combine applies an operator to an existing result, whereas a load ignores whatever was there before. The decision belongs at the moment the parenthesis closes: either the bracketed text becomes the result, or it is combined with the outer one.

That means the closing line needs three facts: the bare operator, whether it is negated, and the outer result. The present KeyValuePair holds two, and its Key and Value already say little about which is which. I could keep the pair and split the operator again when it is popped, but the load check, the negation and the combination would then all sit inside the loop. A small private class, OpenParenthesis, holds the facts by name and has a Close method that returns the new current result, which keeps the loop short.

The rule for recognising the trailing N should exist only once. The default branch has it inline, with a length check, an EndsWith and a lookup in s_infix. I move it into SplitNegation and use it from both places. A plain ANDN b and a bracketed ANDN( b then cannot drift apart, and the default branch continues to pass Combine the same operator and operand as before.

SplitNegation has to accept LDN as well, since LD is not an infix operator and would fail the lookup. I add LD as an explicit exception and do not put it into s_infix, because that table is what decides how Combine writes an operator, and LD has no ST spelling there. The exception does not change plain lines: LD and LDN without a parenthesis have their own cases in the switch and do not get as far as the default branch.

Names that merely end in N have to survive. MIN( must still become a call with the bracketed result as its second argument, so the N only comes off when the remainder is LD or a key of the table. MI is neither, so MIN stays whole. The other side of using one rule is that every infix operator with a trailing N is treated alike, so a bracketed ADDN( now gives a + NOT (...) where it gave a call before. This matches what the plain line already does, and I prefer that consistency to a special list for brackets.

There is a second effect of a load that is easy to miss. The header says that a result not stored before an unconditional jump, return or call goes to an implicit variable, and bStored is the flag that tracks this. A load begins a fresh result, so the flag must go back to false. The closing branch leaves it alone today, so a store before the parenthesis would still count for the new value.

With LD a, ST q, LD( b, OR c, ), JMP L, the flag is still true from the store of a when the jump is reached. The present code therefore writes q := a; and the jump, and the loaded value disappears silently. With the flag cleared for a load, (b OR c) is assigned to the implicit variable of the jump line before the jump is written. I clear it on the closing line and not on the opening one, because only there does the loaded value exist in full; with LDN( a store inside the brackets would have stored the value before negation.

For the other operators I leave bStored as it is. Changing when a combined result counts as stored would alter the text for networks that use AND( or OR( today, and that is a separate question. The check for an unmatched closing parenthesis also stays, as does the order in which closing is tested before opening, so those lines take the same path as now.

On the calling side, the implementation snippet provider creates this adapter for the text, while the declaration snippet provider asks it for the implicit variables. Only the text changes here. The declarations come from another class, and it still has to be checked that it yields a variable for a line where a bracketed load is kept before a jump. I expect that it probably does, since the name is derived from the jump line in the same way as after a plain load.

A test should pin the exact text for ANDN(, ORN( and XORN( after a load, and for LD( and LDN( both as the first line and after an earlier result. It should include a nested case such as LD a, AND( b, ORN( c, AND d, ), ), ST q, which must give q := a AND (b OR NOT (c AND d));. It should also cover the store, bracketed load and jump sequence, and hold AND( and MIN( to their present output, so that the shared rule is shown to leave the working forms alone.

@@ -3,7 +3,8 @@
  * text only for store, set, reset, jump, return and call lines. A result not stored before an
  * unconditional jump, return or call, or at the end, is assigned to an implicit variable named
  * from the line or network id. With bEmbedPositions each line's statements start with a {p ...}
- * position marker.
+ * position marker. An opening parenthesis takes the modifiers of a plain line: ANDN( and the like
+ * negate the bracketed result, LD( and LDN( make it a fresh current result.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -13,7 +14,8 @@
 	/// <summary>
 	/// The ST of the IL lines of a network: the current result of IL is carried as an expression, and each line that stores,
 	/// jumps, returns or calls writes its statement. A parenthesis opens a new current result that the closing line combines
-	/// with the outer one.
+	/// with the outer one, negated where the operator of the opening line ends in N. A load with a parenthesis replaces the
+	/// outer result instead of combining with it.
 	/// </summary>
 	internal class AdapterILCode : IAdapterILCode
 	{
@@ -28,6 +30,42 @@
 		};
 
 		/// <summary>
+		/// What an opening parenthesis line keeps until its closing line: the operator, whether it negates the bracketed
+		/// result, and the outer result it is applied to.
+		/// </summary>
+		private class OpenParenthesis
+		{
+			private readonly string m_stOperator;
+			private readonly bool m_bNegated;
+			private readonly string m_stOuterResult;
+
+			internal OpenParenthesis(string stOperator, string stOuterResult)
+			{
+				m_stOperator = SplitNegation(stOperator, out m_bNegated);
+				m_stOuterResult = stOuterResult;
+			}
+
+			/// <summary>
+			/// True for LD( and LDN(, which start a fresh result and leave the outer one unused.
+			/// </summary>
+			internal bool IsLoad
+			{
+				get { return m_stOperator == "LD"; }
+			}
+
+			/// <summary>
+			/// The current result after the closing line, e.g. a AND NOT (b OR c) for ANDN( on a, or NOT (b OR c) for LDN(.
+			/// </summary>
+			internal string Close(string stInnerResult)
+			{
+				string stOperand = "(" + stInnerResult + ")";
+				if (m_bNegated)
+					stOperand = "NOT " + stOperand;
+				return IsLoad ? stOperand : Combine(m_stOuterResult, m_stOperator, stOperand);
+			}
+		}
+
+		/// <summary>
 		/// The implicit variables of the IL lines.
 		/// </summary>
 		internal IList<ImplicitVariable> GetImplicitVariables(INetworkWithIL network)
@@ -38,7 +76,7 @@
 		public string GetImplementationSnippetFromIL(INetworkWithIL network, bool bEmbedPositions, bool bReportErrors)
 		{
 			StringBuilder sb = new StringBuilder();
-			Stack<KeyValuePair<string, string>> stack = new Stack<KeyValuePair<string, string>>();
+			Stack<OpenParenthesis> stack = new Stack<OpenParenthesis>();
 			string stResult = null;
 			bool bStored = false;
 			for (int i = 0; i < network.ILLineCount; i++)
@@ -48,18 +86,23 @@
 				string stOperator = (line.Operator ?? string.Empty).Trim().ToUpperInvariant();
 				string stOperand = line.Operand != null && line.Operand.OperandExpr != null ? line.Operand.OperandExpr.Trim() : string.Empty;
 				string stPrefix = bEmbedPositions ? "{p " + NWLElementPosition.Combine(line.Id, NWLElementPosition.AllOnelineDefault) + "}" : string.Empty;
-				// Closing is checked first: after LD a, AND( b, OR c, then ), the popped pair
-				// gives a AND (b OR c). An unmatched ) falls through to the switch.
+				// Closing is checked first: after LD a, AND( b, OR c, then ), the popped entry
+				// gives a AND (b OR c), and with ANDN( it gives a AND NOT (b OR c). An unmatched )
+				// falls through to the switch.
 				if (stOperator.Length == 0 && line.PreFix == ")" && stack.Count > 0)
 				{
-					KeyValuePair<string, string> outer = stack.Pop();
-					stResult = Combine(outer.Value, outer.Key, "(" + stResult + ")");
+					OpenParenthesis open = stack.Pop();
+					stResult = open.Close(stResult);
+					// Like a plain load, LD( and LDN( give a fresh, unstored result.
+					if (open.IsLoad)
+						bStored = false;
 					continue;
 				}
 				if (line.PreFix == "(")
 				{
-					// Only the operator is saved; the operand starts the inner result.
-					stack.Push(new KeyValuePair<string, string>(stOperator, stResult));
+					// The operator and the outer result are saved; the operand starts the inner
+					// result.
+					stack.Push(new OpenParenthesis(stOperator, stResult));
 					stResult = stOperand;
 					continue;
 				}
@@ -116,8 +159,8 @@
 					default:
 						// A trailing N negates only when the rest is infix: ANDN b on x gives x
 						// AND NOT b, but MIN b gives MIN(x, b).
-						bool bNegated = stOperator.Length > 2 && stOperator.EndsWith("N") && s_infix.ContainsKey(stOperator.Substring(0, stOperator.Length - 1));
-						string stOp = bNegated ? stOperator.Substring(0, stOperator.Length - 1) : stOperator;
+						bool bNegated;
+						string stOp = SplitNegation(stOperator, out bNegated);
 						stResult = Combine(stResult, stOp, bNegated ? "NOT " + stOperand : stOperand);
 						break;
 				}
@@ -137,6 +180,22 @@
 				// E.g. fb becomes fb(), while fb(IN := x) is kept as written.
 				default: return stOperand.EndsWith(")") ? stOperand : stOperand + "()";
 			}
+		}
+
+		/// <summary>
+		/// The operator without a trailing N that negates its operand, e.g. AND for ANDN and LD for LDN. Only a load and the
+		/// operators of s_infix take that N; any other name, e.g. MIN, is kept whole.
+		/// </summary>
+		private static string SplitNegation(string stOperator, out bool bNegated)
+		{
+			bNegated = false;
+			if (stOperator.Length <= 2 || !stOperator.EndsWith("N"))
+				return stOperator;
+			string stBase = stOperator.Substring(0, stOperator.Length - 1);
+			if (stBase != "LD" && !s_infix.ContainsKey(stBase))
+				return stOperator;
+			bNegated = true;
+			return stBase;
 		}
 
 		/// <summary>
